The companion self-test reads the creature bonuses once, with the boar as companion and the wolf as plain pet. It never shows whether a bonus leaves a creature that stops being the companion, or whether bonuses end when the mods are removed. A multiplier left behind would go unnoticed. Both situations should get their own result lines, with expected values beside the measured ones.

The bonus step applies its mods through `Rows`, waits 1.6 s and prints one line: the companion boar is expected at +70%, x1.30 and x0.80, the plain pet wolf at +20%, x1.00 and x1.00. Then it calls `Rows()` with no mods and passes `made` to `Gone`. So the bonuses are only observed as they appear. Max health is the value I worry about most, because it is probably written onto the creature and has to be scaled back when the bonus ends.

Two events should take a bonus away: the creature loses companion status, or the mods disappear. I want a readout for each. For the first, I make the wolf the companion again while the four mods are still active. Nothing but the designation changes, so any difference in the readout comes from the swap. For the second, I keep the existing `Rows()` call and read both creatures once more before cleanup. Designating the wolf with the horn would also work, but that brings in equipment and the name dialog, which have nothing to do with bonuses. `Companions.MakeCompanion` with the localized name is the direct way. I expect it to release the boar as previous companion, and the new line prints that as a check of its own instead of assuming it.

Suppose the x1.30 health factor stays on a creature that is no longer the companion. Under the present lines the boar reads +70%, x1.30, x0.80, the wolf reads +20%, x1.00, x1.00, and the output looks right. Under the new lines the swap readout should give the wolf +70%, x1.30, x0.80 and the boar +20%, x1.00, x1.00, so a boar still at x1.30 stands out against the expected text. After `Rows()` both should read +0%, x1.00, x1.00. A factor that outlives its mod shows up there, even if the swap itself works.

The swap needs a wolf with a `Tameable`, so I guard on `wolf` and `trained` and print a line saying that the check was skipped otherwise. The boar may be missing too, so its release and tamed checks go through a null test and read false in that case. The final readout calls `DescribeBonuses` on both creatures just as the present line does, so it needs no guard that the present line lacks. Its "+0%" wording assumes the same format as the other percentages, which still has to be checked against the real output.

Each new readout waits 1.6 s, the same delay that the present one uses after `Rows`, because the bonuses are probably refreshed periodically. That makes the scenario up to 3.2 s longer and adds two result lines. The existing bonus line keeps its text and position, and cleanup still comes last. The comment above `Rows()` says that cleanup follows the call directly, so it has to be reworded, and the method summary should mention the two new checks.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// The horn (t920, pt_horn, Leader's Horn) and its commands: pt_companion animal designation, attack a target and go to a spot, the alternate attack, the block+attack recall, the block+alt patrol, the unreachable-path stuck check, a second companion replacing the first and the creature bonuses.
+        /// The bonuses are read again after the wolf takes the companion role back, and once more after all mods are gone.
         /// </summary>
         public static IEnumerator Companion(Player p)
         {
@@ -257,9 +258,29 @@
                     new Mod(Stat.DamageTakenPct, -0.2f) { Overs = new[] { Subject.Companion } });
             yield return RcWait(1.6f);
             Line($"  t920 creature bonuses (DamagePct 0.5@Companion, 0.2@Pet, MaxHealthPct 0.3@Companion, DamageTakenPct -0.2@Companion): companion boar {DescribeBonuses(boar)}; plain pet wolf {DescribeBonuses(wolf)} (expected companion +70%, x1.30, x0.80; pet +20%, x1.00, x1.00)");
-            // Rows is called again with no mods after the readout, then every creature in `made`
-            // is passed to Gone.
+            // The mods stay active while the wolf becomes the companion again, so any change in the
+            // readout comes from the swap alone: the companion share has to move from the boar to
+            // the wolf, and both keep the pet share.
+            if (wolf != null && trained != null)
+            {
+                Companions.MakeCompanion(wolf, Localization.instance.Localize(wolf.m_name));
+                yield return RcWait(1.6f);
+                bool wolfAgain = Companions.Mine() == wolf;
+                bool boarReleased = boar != null && Companions.OwnerId(boar) == 0L;
+                bool boarStillPet = boar != null && boar.IsTamed();
+                Line($"  t920 creature bonuses after the swap back: companion is the wolf {B(wolfAgain)}, boar released {B(boarReleased)}, boar still a pet {B(boarStillPet)}; companion wolf {DescribeBonuses(wolf)}; plain pet boar {DescribeBonuses(boar)} (expected True, True, True; companion +70%, x1.30, x0.80; pet +20%, x1.00, x1.00)");
+            }
+            else
+            {
+                Line("  t920 creature bonuses after the swap back: skipped, no tameable wolf");
+            }
+
+            // Rows is called again with no mods, and both creatures are read once more: a
+            // multiplier that outlives its mod shows up here. Then every creature in `made` is
+            // passed to Gone.
             Rows();
+            yield return RcWait(1.6f);
+            Line($"  t920 creature bonuses without mods: wolf {DescribeBonuses(wolf)}; boar {DescribeBonuses(boar)} (expected +0%, x1.00, x1.00 for both)");
             Gone(made);
             yield return RcWait(0.5f);
         }
